The list of external machines always shows every machine, whether it is available or not. When only one or two are available, the user has to find them among rows that play no part. The user should be able to restrict the view to available machines from within the list itself, by right-clicking, and a dialog should be able to set the same choice in code. While machines are hidden, the list must say how many, so that nobody takes them for deleted. Everything is shown by default, and hidden machines stay in the data and in change detection.

UpdateList empties the panel and then walks m_listMsc from the last index down to 1, adding each row and docking it at the top. The only thing the loop ever leaves out is entry 0. The row's Avaliable flag plays no part in the decision, although every row carries it and Changed already compares it. So the information needed for a shorter view is there, and the display simply never asks for it.

This matters in practice because SetComm fills the list with machines named "M" plus a number, of which only number 1 is marked available. In that state the panel is mostly rows for machines that are not there. The user who wants to check the one live connection has to pick it out by eye, and the panel may need scrolling to do so.

The first decision is what a filter may touch. SetComm passes on the Machines list and gives each machine a number when it calls Add, so position in m_listMsc probably carries meaning for code elsewhere. Taking unavailable entries out of the list would shift the rest and would also make Changed report a difference in row count. I therefore filter only at the moment rows go into the panel and leave m_listMsc alone.

Within UpdateList there are two ways to hide a row: add it with Visible set to false, or not add it at all. The method already rebuilds the panel from nothing, so skipping the row is the smaller step and keeps the panel's contents equal to what the user sees. The skipped object still sits in m_listMsc with its values, and it goes back into the panel as soon as the filter is off and the list is rebuilt.

The second decision is where the user switches it. A check box above the rows would take space in every dialog that hosts the control, even when nobody wants the filter. A context menu on the panel costs no space and leaves the layout as it is. The components field is already declared for a container, but the opening of InitializeComponent creates none, so I create it there and hand it to the menu. The control's dispose code probably releases that container already; that is worth a quick check.

I want one place that holds the state. A bool field next to a menu check mark would be two copies that have to be kept in step. Instead the property OnlyAvaliable reads and writes the Checked value of the menu item, and the item's CheckedChanged handler calls UpdateList. A click and an assignment in code then take the same path, and assigning the value it already has raises no event and so rebuilds nothing.

The name follows the spelling that Avaliable has on the row, odd as it is, because a second spelling beside it would only cause typing errors. The property gets a default value attribute of false, so the form designer has no reason to write it into host forms. A form that knows nothing of the option therefore starts with the full list, just as it does today.

A filter that hides things silently is a trap. With no available machine the panel would be empty, and an empty panel looks like lost configuration. So UpdateList counts what it skips, and a label at the bottom edge reads "Nicht verfügbare Maschinen ausgeblendet: " followed by the number. I put the number at the end so that one text serves for one machine and for many. When nothing is skipped the label is invisible and the panel keeps the full area.

Take four machines M1 to M4 with only M1 available. With entry 0 the list holds five entries, and the loop runs over indices 4, 3, 2 and 1. Under the present lines all four rows land in the panel with M1 on top. Under the new lines with the option off the result is the same four rows, the counter stays 0 and the label stays hidden. With the option on, indices 4, 3 and 2 are skipped, M1 is the only row and the label ends in 3.

Take the same four with none available. Today the user sees four rows. With the option on the panel has no row at all and the label ends in 4, which explains the empty area. The panel still receives the right click there, because the menu belongs to the panel and not to the rows, so the way back is always open. If all four are available, switching the option on changes nothing visible and no label appears.

The label is docked at the bottom and the panel fills the rest. Windows Forms docks from the end of the Controls collection towards its start, so the label has to be added after the panel; the other way round the panel would take the whole area and the label would lie over or under it. An invisible control takes no part in docking, so the space is given back once the counter returns to 0.

Timing needs a clear rule. The filter is evaluated when the list is rebuilt, not whenever a row's flag changes. If a shown row loses its availability while the user works on it, it stays until the next UpdateList. I prefer that, since a row that vanishes under the mouse is worse than one that lingers. Likewise a refill by the dialog keeps the chosen view, because the choice lives in the menu item and not in the rows.

Changed needs no new logic, as it walks m_listMsc and never looks at the panel. A hidden row that differs from the saved state still counts, which is right, since hiding is not a way of discarding. I extend its comment to say so. The comment in UpdateList that calls the removed rows the same ones that are added again no longer holds once some are skipped, so I reword it. One point remains to be checked by hand: a name still being typed when the menu rebuilds the panel. The row object survives with whatever it holds, but when it commits its text is decided in the row itself.

Tests should pin down the default first: four rows for four machines and no label. Then, with the option on, only the available row in the panel, the count of 3 in the label, and Machines still holding five entries. After CopyForCheckChanges, switching the option back and forth must leave Changed at false. Finally, switching it off must bring the rows back in their old order, and a click on the menu item must be reflected in OnlyAvaliable.

@@ -35,6 +35,22 @@
       }
     }
 
+    /// <summary>
+    /// Nur verfügbare Maschinen anzeigen
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Zeigt nur die verfügbaren Maschinen in der Liste an.")]
+    public bool OnlyAvaliable {
+      // The check mark of the menu item is the only place that holds this state. Changing it
+      // raises CheckedChanged, which rebuilds the panel.
+      get {
+        return m_mnuOnlyAvaliable.Checked;
+      }
+      set {
+        m_mnuOnlyAvaliable.Checked = value;
+      }
+    }
+
     // Liste der Tabellenzeilen
     private List<CtrlCommMsc> m_listMsc = new List<CtrlCommMsc>();
     private System.ComponentModel.IContainer components;
@@ -42,6 +58,13 @@
     // Kopie zum Erkennen einer Veränderung
     private List<CtrlCommMsc> m_listMscCopy = new List<CtrlCommMsc>();
     private Panel m_pnlList;
+
+    // Kontextmenü zum Umschalten der Anzeige
+    private ContextMenuStrip m_ctxList;
+    private ToolStripMenuItem m_mnuOnlyAvaliable;
+
+    // Hinweis auf ausgeblendete Maschinen
+    private Label m_lblHidden;
 
     /// <summary>
     /// Konstruktor
@@ -81,15 +104,39 @@
     /// Liste aktualisieren
     /// </summary>
     public void UpdateList() {
-      // The rows removed here are the same objects that the loop below adds again.
+      int nHidden = 0;
+      // Only takes the rows out of the panel. The objects stay in m_listMsc, and the loop below
+      // adds those that are to be shown.
       m_pnlList.Controls.Clear();
       // Stops at 1, so entry 0 is skipped. Docked controls added later are docked first at the
-      // top, so adding in reverse puts entry 1 on top.
+      // top, so adding in reverse puts the first shown entry on top.
       for (int count = m_listMsc.Count-1; count > 0; count--) {
         CtrlCommMsc comCtrl = m_listMsc[count];
+        if (OnlyAvaliable && !comCtrl.Avaliable) {
+          nHidden++;
+          continue;
+        }
         m_pnlList.Controls.Add(comCtrl);
         comCtrl.Dock = DockStyle.Top;
       }
+      ShowHiddenCount(nHidden);
+    }
+
+    /// <summary>
+    /// Hinweis auf ausgeblendete Maschinen anzeigen
+    /// </summary>
+    /// <param name="nHidden">Anzahl der ausgeblendeten Maschinen</param>
+    private void ShowHiddenCount(int nHidden) {
+      m_lblHidden.Text = "Nicht verfügbare Maschinen ausgeblendet: " + nHidden;
+      // Without hidden rows the label gives its space back to the panel.
+      m_lblHidden.Visible = (nHidden > 0);
+    }
+
+    /// <summary>
+    /// Anzeige wurde umgeschaltet, im Menü oder über OnlyAvaliable
+    /// </summary>
+    private void m_mnuOnlyAvaliable_CheckedChanged(object sender, EventArgs e) {
+      UpdateList();
     }
 
     /// <summary>
@@ -116,8 +163,9 @@
       if (m_listMscCopy.Count != m_listMsc.Count) {
         return true;
       }
-      // Compares position by position, including entry 0, so reordering counts as a change. Names
-      // are compared as committed, so an edit still being typed is not seen.
+      // Compares position by position, including entry 0, so reordering counts as a change. Rows
+      // hidden by OnlyAvaliable are compared as well. Names are compared as committed, so an edit
+      // still being typed is not seen.
       for (int count = 0; count < m_listMsc.Count; count++) {
         if (m_listMscCopy[count].Addr != m_listMsc[count].Addr ||
             m_listMscCopy[count].Avaliable != m_listMsc[count].Avaliable ||
@@ -149,7 +197,12 @@
     /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
     /// </summary>
     private void InitializeComponent () {
+      this.components = new System.ComponentModel.Container();
       this.m_pnlList = new System.Windows.Forms.Panel();
+      this.m_ctxList = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.m_mnuOnlyAvaliable = new System.Windows.Forms.ToolStripMenuItem();
+      this.m_lblHidden = new System.Windows.Forms.Label();
+      this.m_ctxList.SuspendLayout();
       this.SuspendLayout();
       // 
       // m_pnlList
@@ -157,6 +210,7 @@
       this.m_pnlList.AutoScroll = true;
       this.m_pnlList.BackColor = System.Drawing.SystemColors.Control;
       this.m_pnlList.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.m_pnlList.ContextMenuStrip = this.m_ctxList;
       this.m_pnlList.Dock = System.Windows.Forms.DockStyle.Fill;
       this.m_pnlList.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.m_pnlList.ForeColor = System.Drawing.Color.Black;
@@ -165,13 +219,40 @@
       this.m_pnlList.Size = new System.Drawing.Size(543, 211);
       this.m_pnlList.TabIndex = 34;
       // 
+      // m_ctxList
+      // 
+      this.m_ctxList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mnuOnlyAvaliable});
+      this.m_ctxList.Name = "m_ctxList";
+      this.m_ctxList.Size = new System.Drawing.Size(264, 26);
+      // 
+      // m_mnuOnlyAvaliable
+      // 
+      this.m_mnuOnlyAvaliable.CheckOnClick = true;
+      this.m_mnuOnlyAvaliable.Name = "m_mnuOnlyAvaliable";
+      this.m_mnuOnlyAvaliable.Size = new System.Drawing.Size(263, 22);
+      this.m_mnuOnlyAvaliable.Text = "Nur verfügbare Maschinen anzeigen";
+      this.m_mnuOnlyAvaliable.CheckedChanged += new System.EventHandler(this.m_mnuOnlyAvaliable_CheckedChanged);
+      // 
+      // m_lblHidden
+      // 
+      this.m_lblHidden.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.m_lblHidden.Location = new System.Drawing.Point(0, 193);
+      this.m_lblHidden.Name = "m_lblHidden";
+      this.m_lblHidden.Size = new System.Drawing.Size(543, 18);
+      this.m_lblHidden.TabIndex = 35;
+      this.m_lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.m_lblHidden.Visible = false;
+      // 
       // CtrlCommMscList
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.m_pnlList);
+      this.Controls.Add(this.m_lblHidden);
       this.Name = "CtrlCommMscList";
       this.Size = new System.Drawing.Size(543, 211);
+      this.m_ctxList.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
